A text-log input configuration can only be checked by using it and seeing what fails. Two header fields with the same text, or one left empty, make the header mapping throw and say nothing about which fields are at fault. Column mappings are never checked. A column listed twice silently loses its first entry. Two properties sharing one index, or a negative index, go unnoticed. A property with no mapping reads as column 0, which looks the same as a real mapping to column 0. Callers need a non-throwing check that lists every problem, and a way to tell unmapped properties apart from column 0.

The class holds everything needed to read a text log: the code page, header and footer text, the header keywords, and a list of `ColumnIndex` entries that tie each `PropertiesEnum` member to a column. Two members turn this data into something usable. `GetMapper` builds a dictionary from the header values to fixed positions 0 to 11. `PropertiesIndex` builds an array with one slot per enum member. Neither member checks its input beyond what the runtime does by accident.

In `GetMapper` the dictionary collection initializer is the only guard. If `CONTEST` and `CALLSIGN` hold the same string, the second `Add` throws an `ArgumentException` about a duplicate key. If either is null, the dictionary throws an `ArgumentNullException`. The doc comment states this outright. A user who has just edited the XML gets an exception that names no field and stops at the first fault, even when three fields are wrong.

`PropertiesIndex` is quieter still. Its comment says members without an entry stay 0 and later entries for the same column overwrite earlier ones. Take Properties holding (Call, 5) and (Call, 7). The array then has 7 in slot 6, and the 5 disappears without a trace. Take (Mode, 5) and (Call, 5). The result is [0, 5, 0, 0, 0, 0, 5, 0, 0], and both fields read from the same column. Nothing flags this, even though it is almost certainly a typing mistake. A config that maps only Call to 0 gives an all-zero array, so every other property also reads column 0. A negative index passes straight through. An entry whose Column is not a defined enum value, which code can build through the two-argument constructor, makes the indexer throw `IndexOutOfRangeException`. A null entry makes it throw `NullReferenceException`.

I don't want to tighten `GetMapper` or `PropertiesIndex` themselves. Their current behaviour is documented. One test reads a config and expects `PropertiesIndex` to be exactly { 0, 4, 0, 0, 0, 0, 8, 0, 0 }, and callers probably rely on the throw from `GetMapper` too. Validating inside `Read` would also change what `Read` throws for files that load today, including ones with missing header fields, which deserialize as null. So the new behaviour goes in new members that callers opt into.

The main addition is `Validate`, which returns a `List<string>` with one readable message per problem. An empty list means `GetMapper` and `PropertiesIndex` can be used safely. Returning messages fits how this config is used better than throwing an aggregate exception. A settings dialog or a loader can show all the problems at once, and the caller decides whether a problem is fatal. A bool plus an out list would say the same thing with more ceremony.

To check headers without repeating the twelve names in two places by hand, I add a private `GetMappedHeaders` that pairs each property name with its current value. It follows the same order as `GetMapper` and likewise leaves out LOCATION and ADDRESS. `Validate` walks these pairs and keeps a `Dictionary<string, string>` from value to the first property name that used it. This uses the same default ordinal, case-sensitive comparer that the mapper's `Dictionary<string, int>` uses. So `Validate` reports exactly the cases in which `GetMapper` throws, no more and no fewer. A null value gives "Header NAME has no value.", and a clash gives "Headers CONTEST and CALLSIGN share the value "X".". Each null is reported on its own, and so is each repeat after the first.

The code page gets a light check: it must lie between 0 and 65535. That is the range of Windows code page identifiers `Encoding.GetEncoding` accepts, and 0 there means the system default. I deliberately do not try to build the encoding. On newer runtimes, code pages such as 1250 need a registered provider, and `Validate` would then report configs as broken that the rest of the program probably handles fine.

For the columns, I walk `Properties` by index so messages can name the entry. A null entry is reported and skipped. An entry whose Column fails `Enum.IsDefined` is reported and skipped, because it would index past the array. A negative Index is reported. For duplicates I keep a `Dictionary<PropertiesEnum, int>` of the latest index per column. When a column appears again, the message names both indexes and says which one wins, matching the overwrite rule that `PropertiesIndex` applies.

Index clashes are checked only after the loop, against that final mapping. If I checked them while walking the list, an entry that is later overwritten could still produce a clash with a column it no longer uses. To keep the message order stable, I iterate `Enum.GetValues(typeof(PropertiesEnum))`, which returns members in value order, rather than enumerating the dictionary. For (Mode, 5), (Call, 5), the result is then always "Columns Mode and Call both use index 5.". For (Call, 5), (Call, 7) the result is the override message alone: the final map holds only Call → 7, so no clash follows.

The zero ambiguity needs its own answer, because `Validate` cannot know whether an unmapped property matters. I add `IsMapped(PropertiesEnum)`, which returns true when `Properties` holds a non-null entry for that column. A caller can then read `PropertiesIndex[(Int32)PropertiesEnum.Band]` and tell a real column 0 from "no Band column in this log". Skipping nulls keeps `IsMapped` safe on the same lists that `Validate` is meant to diagnose. The comment inside `PropertiesIndex` that explains the zero default gets a line pointing to `IsMapped`. The doc comment on `GetMapper` notes that `Validate` reports the same cases without throwing, and the Polish class comment gains a line mentioning validation in the file's own language.

Nothing existing changes behaviour. `GetMapper`, `PropertiesIndex`, `Read` and `ColumnIndex` keep their code. The XML shape is untouched, because the new members are methods and XmlSerializer ignores methods. The private helper is not a public property, so it adds no element. The existing test still gets a code page of 1250 and the same array.

Tests should pin down several cases. A clean config yields an empty list. Two headers with equal text give exactly one message that names both properties. A config read from XML whose header elements are absent yields one "has no value" message per mapped header, twelve in all, with LOCATION and ADDRESS not among them. For Properties holding (Mode, 5) and (Call, 5), `PropertiesIndex` still returns [0, 5, 0, 0, 0, 0, 5, 0, 0] while `Validate` reports the clash. For (Call, 5) then (Call, 7), the slot holds 7 and only the override message appears. A negative index, a null entry and `(PropertiesEnum)20` each produce their own message without `Validate` throwing. `IsMapped` should return true for a column mapped to 0 and false for an unlisted one, even though both show 0 in the array.

@@ -7,6 +7,7 @@
 {
     // Konfiguracja do wczytywania i zapisu logów w formacie tekstowym,
     // w skład konfiguracji wchodzi kodowanie znaków, nagłówek i stopka pliku oraz dopasowanie kolumn.
+    // Validate zwraca listę błędów konfiguracji zamiast rzucać wyjątek przy pierwszym z nich.
     
     [Serializable]
     public class InputFileConfig
@@ -30,7 +31,7 @@
         /// <summary>
         /// The keys are the current header values and the values are fixed positions 0 to 11.
         /// LOCATION and ADDRESS are not mapped. Two properties with the same value, or a null one,
-        /// make the initializer throw.
+        /// make the initializer throw. Validate reports the same cases without throwing.
         /// </summary>
         public Dictionary<string, int> GetMapper()
         {
@@ -54,6 +55,29 @@
                 { OPERATORS,    10},
 
                 { SOAPBOX,      11}
+            };
+        }
+
+        /// <summary>
+        /// Header property names paired with their current values, in the same order as GetMapper.
+        /// LOCATION and ADDRESS are left out here too.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetMappedHeaders()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>( "CONTEST",           CONTEST ),
+                new KeyValuePair<string, string>( "CALLSIGN",          CALLSIGN ),
+                new KeyValuePair<string, string>( "CATEGORY_OPERATOR", CATEGORY_OPERATOR ),
+                new KeyValuePair<string, string>( "CATEGORY_BAND",     CATEGORY_BAND ),
+                new KeyValuePair<string, string>( "CATEGORY_POWER",    CATEGORY_POWER ),
+                new KeyValuePair<string, string>( "CATEGORY_OVERLAY",  CATEGORY_OVERLAY ),
+                new KeyValuePair<string, string>( "CLUB",              CLUB ),
+                new KeyValuePair<string, string>( "CREATED_BY",        CREATED_BY ),
+                new KeyValuePair<string, string>( "EMAIL",             EMAIL ),
+                new KeyValuePair<string, string>( "NAME",              NAME ),
+                new KeyValuePair<string, string>( "OPERATORS",         OPERATORS ),
+                new KeyValuePair<string, string>( "SOAPBOX",           SOAPBOX )
             };
         }
 
@@ -82,6 +106,20 @@
         /// </summary>
         public List<ColumnIndex>    Properties = new List<ColumnIndex>();
 
+        /// <summary>
+        /// True when Properties holds an entry for the column, so a 0 in PropertiesIndex is a real
+        /// column and not a missing mapping.
+        /// </summary>
+        public bool IsMapped( PropertiesEnum column )
+        {
+            foreach ( ColumnIndex pp in Properties )
+            {
+                if ( pp != null && pp.Column == column )
+                    return true;
+            }
+            return false;
+        }
+
         // W tablicy zwracany jest indeks kolumny dla poszczególnych elementów qsosa
 
         public Int32[] PropertiesIndex
@@ -90,7 +128,8 @@
             {
                 // One slot per enum member. Members without an entry stay 0, and a later entry for
                 // the same Column overwrites an earlier one. For example, only (Call, 5) gives
-                // slot 6 the value 5 and every other slot 0.
+                // slot 6 the value 5 and every other slot 0. IsMapped tells a missing entry apart
+                // from a real column 0.
                 Int32[] retval = new Int32[Enum.GetValues(typeof(PropertiesEnum)).Length];
 
                 foreach ( ColumnIndex pp in Properties )
@@ -102,6 +141,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks the configuration without throwing and returns one message per problem found.
+        /// An empty list means that GetMapper and PropertiesIndex can be used safely.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if ( CodePage < 0 || CodePage > 65535 )
+                problems.Add( "CodePage " + CodePage + " is outside the range 0 to 65535." );
+
+            // Te same przypadki, w których GetMapper rzuca wyjątek
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach ( KeyValuePair<string, string> header in GetMappedHeaders() )
+            {
+                if ( header.Value == null )
+                    problems.Add( "Header " + header.Key + " has no value." );
+                else if ( headers.ContainsKey( header.Value ) )
+                    problems.Add( "Headers " + headers[ header.Value ] + " and " + header.Key + " share the value \"" + header.Value + "\"." );
+                else
+                    headers.Add( header.Value, header.Key );
+            }
+
+            // Ostatni wpis dla danej kolumny wygrywa, tak jak w PropertiesIndex
+            Dictionary<PropertiesEnum, int> columns = new Dictionary<PropertiesEnum, int>();
+            for ( int i = 0; i < Properties.Count; i++ )
+            {
+                ColumnIndex pp = Properties[ i ];
+
+                if ( pp == null )
+                {
+                    problems.Add( "Properties entry " + i + " is empty." );
+                    continue;
+                }
+
+                if ( !Enum.IsDefined( typeof( PropertiesEnum ), pp.Column ) )
+                {
+                    problems.Add( "Properties entry " + i + " names unknown column " + (Int32)pp.Column + "." );
+                    continue;
+                }
+
+                if ( pp.Index < 0 )
+                    problems.Add( "Column " + pp.Column + " has negative index " + pp.Index + "." );
+
+                if ( columns.ContainsKey( pp.Column ) )
+                    problems.Add( "Column " + pp.Column + " is listed more than once; index " + pp.Index + " overrides index " + columns[ pp.Column ] + "." );
+
+                columns[ pp.Column ] = pp.Index;
+            }
+
+            Dictionary<int, PropertiesEnum> usedIndexes = new Dictionary<int, PropertiesEnum>();
+            foreach ( PropertiesEnum column in Enum.GetValues( typeof( PropertiesEnum ) ) )
+            {
+                int index;
+                if ( !columns.TryGetValue( column, out index ) )
+                    continue;
+
+                if ( usedIndexes.ContainsKey( index ) )
+                    problems.Add( "Columns " + usedIndexes[ index ] + " and " + column + " both use index " + index + "." );
+                else
+                    usedIndexes.Add( index, column );
+            }
+
+            return problems;
+        }
+
         public static InputFileConfig Read( string fileName )
         {
             XmlSerializer deser = new XmlSerializer( typeof( InputFileConfig ) );
